The DaqTask test double forgets what it is told about period measurement. Code under test can set the starting edge, measurement method, averaging flag, measurement time or divisor on a channel, but reading the value back without a getter hook always gives zero. Testing configure-then-verify or reset logic therefore means hand-writing a small store behind three hooks per setting. A test should be able to give starting values for these five settings and have each channel remember what was set and return to those values on reset. Existing hooks, and tests that don't ask for this, must behave as today.

The five period measurement settings in this class each have a getter, a setter and a reset, and all fifteen methods only forward to a hook. The setter for the divisor runs SetCIPeriodDiv if a test has assigned it and otherwise drops the value. The getter writes 0 into its out parameter and then lets GetCIPeriodDiv overwrite it. Nothing connects the two, so a value passed to the setter never reaches the getter unless the test builds that connection itself.

That is fine for a test that only checks which call was made. It is awkward when the code under test configures a channel and then reads the configuration back, or changes a setting temporarily and resets it afterwards. For one setting the test needs a variable and three delegates, and with more than one channel it needs a lookup keyed by channel as well. Across the five settings that is fifteen delegates whose only purpose is to imitate storage.

A zero preset is also a weak stand-in for a device. A divisor of 0 is not a useful starting point for code that divides by it, and the present comment on the starting edge admits that Edge1 may not even have a named member with the value zero. So remembering the last value is only half of what is needed: the test also has to say what a channel reports before anything is set, and what a reset goes back to.

I want this to be something a test asks for. Making the setters remember unconditionally would change what an existing test reads after a set, and some tests may rely on getting zero. The class already has a convention for opting in: a public property is null until a test assigns it, and null means nothing happens. I follow it with one property, CIPeriodMeasDefaults, which takes an object holding the five starting values. While it is null, every getter still presets zero and the setters and resets do nothing beyond calling their hooks.

A plain boolean switch would be smaller, but it would leave zero as the only possible reset value and lose the second half of the need. A general store keyed by attribute name would box the values and need casts on the way out. A small class with typed properties, CIPeriodMeasSettings, lets the compiler check each assignment, and the same class serves both for the defaults and for the values held per channel.

Each channel gets its own copy of the defaults the first time one of these methods touches it. If all channels shared the object the test assigned, setting the divisor on one counter would change it on another, and it would also overwrite the very value that a reset is supposed to restore. The consequence is that altering the defaults object later does not reach a channel that already has its copy until a setting is reset there. I document that a test should assign a new object instead, and assigning the property discards everything held so far.

The hooks keep priority. In a getter, the held value replaces the zero preset and the hook still runs afterwards, so whatever an assigned hook writes is what the caller sees. In a setter or a reset, the hook runs first and the held value changes only after it returns. That order matters when a hook throws to imitate a driver error: the exception leaves the method before the value is stored, so a later read shows the old setting, as one would expect after a rejected call.

It also means that a hook which merely records calls can be combined with the remembered values. A test can assign SetCIPeriodMeasTime to capture its arguments, leave GetCIPeriodMeasTime unassigned, and still read the new time back. If storage worked only when the setter hook was null, adding a recorder to a test would silently break the read that follows it.

Take the divisor on channel "Dev1/ctr0". Today, setting 8 and then reading with no hooks gives 0, and reading after a reset also gives 0. With defaults whose Div is 4, the first read gives 4, the read after setting 8 gives 8, and the read after the reset gives 4 again. A read on "Dev1/ctr1" gives 4 throughout. Without defaults, all of those reads still give 0.

The measurement time works the same way with a double. With a default MeasTime of 0.001, setting 0.05 makes the next read return 0.05, where the present code returns 0.0. If the test then assigns null to CIPeriodMeasDefaults, the following read returns 0.0. Assigning a fresh object with 0.002 after that gives 0.002, because the earlier 0.05 is gone.

The channel argument needs some care. A null channel passes through these methods today without complaint, while a Dictionary with string keys throws on a null key. I therefore keep the per-channel values in a list of pairs and compare the names with ==, which accepts null. A test double handles only a few channels, so a linear search costs nothing that matters. The channel text is compared exactly: a list or range of channels in one string counts as its own entry and is not expanded. The list has no locking either, so a test that configures the same double from several threads has to synchronise itself.

The scope is these five settings because they belong together as the description of how a period is measured, and each has its complete get, set and reset here. The digital filter and synchronization attributes keep their present behaviour. The interface methods keep their signatures, so production code that holds an IDaqTask is unaffected. I expect the new member names to be free in the other parts of this partial class, but the build has to confirm that.

Several comments would become false and have to move with the code. The file header says that nothing is cached, the synchronization getter says that all unset enable flags read as 0, and the timebase source reset says that every reset is a no-op until its hook is assigned. The comments inside the period measurement getters also describe zero as the only preset. Each of them has to name the exception, because readers of a test double depend on such statements when a test surprises them.

Tests should pin down the round trip for all five settings, since a copied line that stores into the wrong property is the likeliest mistake; giving each setting a distinct value exposes it. Beyond that, they should check that two channels stay independent, that a reset restores only the setting it names, that a getter hook wins over the held value, and that a throwing setter hook leaves the old value in place. One case with a null channel and one with CIPeriodMeasDefaults left null complete the set, the latter expecting zero after every set.

@@ -5,9 +5,15 @@
  * channel and, for setters, the value. When the property is null, nothing runs and the call simply
  * returns. Getters first write a default into the out parameter (zero for numbers and enums, null
  * for strings), so callers always get a defined value, and a delegate that is assigned overwrites
- * it. Nothing is cached, so tests can swap or clear a property between calls and the next call
- * uses the new value.
+ * it. Hooks are never cached, so tests can swap or clear a property between calls and the next
+ * call uses the new value.
+ *
+ * The five period measurement settings (starting edge, method, averaging, time and divisor) can
+ * also remember values. Once a test assigns CIPeriodMeasDefaults, each channel starts from those
+ * defaults, setters change the channel's value, getters preset it instead of zero, and resets
+ * restore the default. Hooks still run and a getter hook still has the last word.
  */
+using System.Collections.Generic;
 using NationalInstruments.DAQmx.Api.Internal;
 
 
@@ -15,6 +21,79 @@
 {
     internal partial class DaqTask : IDaqTask
     {
+        /// <summary>
+        /// Holds one value for each of the five settings that describe how a period is measured.
+        /// Properties a test leaves out keep their zero value.
+        /// </summary>
+        public sealed class CIPeriodMeasSettings
+        {
+            public Edge1 StartingEdge { get; set; }
+            public CounterFrequencyMethod MeasMeth { get; set; }
+            public int EnableAveraging { get; set; }
+            public double MeasTime { get; set; }
+            public uint Div { get; set; }
+        }
+
+        // A list of pairs rather than a Dictionary, because a null channel is accepted by every
+        // method here and a Dictionary would throw on a null key.
+        private readonly List<KeyValuePair<string, CIPeriodMeasSettings>> ciPeriodMeasByChannel =
+            new List<KeyValuePair<string, CIPeriodMeasSettings>>();
+
+        private CIPeriodMeasSettings ciPeriodMeasDefaults;
+
+        /// <summary>
+        /// Makes the period measurement settings remember values per channel, starting from the
+        /// assigned defaults; while it is null, they only forward to their hooks. Assigning it
+        /// discards all remembered values. Assign a new object to change the defaults, because a
+        /// channel copies them when it is first used.
+        /// </summary>
+        public CIPeriodMeasSettings CIPeriodMeasDefaults
+        {
+            get
+            {
+                return ciPeriodMeasDefaults;
+            }
+            set
+            {
+                ciPeriodMeasDefaults = value;
+                ciPeriodMeasByChannel.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the values held for the channel, creating them from the defaults on first use,
+        /// or null when no defaults are assigned. Channel strings are compared exactly, so a list
+        /// or range of channels counts as an entry of its own.
+        /// </summary>
+        private CIPeriodMeasSettings FindCIPeriodMeasSettings(string channel)
+        {
+            if (ciPeriodMeasDefaults == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, CIPeriodMeasSettings> entry in ciPeriodMeasByChannel)
+            {
+                if (entry.Key == channel)
+                {
+                    return entry.Value;
+                }
+            }
+
+            // Each channel needs its own copy; sharing the defaults object would let a setter
+            // change other channels and the value that a reset restores.
+            CIPeriodMeasSettings settings = new CIPeriodMeasSettings
+            {
+                StartingEdge = ciPeriodMeasDefaults.StartingEdge,
+                MeasMeth = ciPeriodMeasDefaults.MeasMeth,
+                EnableAveraging = ciPeriodMeasDefaults.EnableAveraging,
+                MeasTime = ciPeriodMeasDefaults.MeasTime,
+                Div = ciPeriodMeasDefaults.Div
+            };
+            ciPeriodMeasByChannel.Add(
+                new KeyValuePair<string, CIPeriodMeasSettings>(channel, settings));
+            return settings;
+        }
 
         /// <summary>
         /// Holds the hook for setting the period terminal configuration; a test assigns a delegate
@@ -240,8 +319,8 @@
         public GetCIPeriodDigSyncEnableDelegate GetCIPeriodDigSyncEnable { get; set; }
         void IDaqTask.GetCIPeriodDigSyncEnable(string channel, out int data)
         {
-            // Same zero default as the other int flags, so all unset enable flags in this class
-            // read as 0.
+            // Same zero default as the other int flags; only the averaging flag can start from
+            // another value, through CIPeriodMeasDefaults.
             data = 0;
             GetCIPeriodDigSyncEnable?.Invoke(channel, out data);
         }
@@ -264,22 +343,34 @@
         public GetCIPeriodStartingEdgeDelegate GetCIPeriodStartingEdge { get; set; }
         void IDaqTask.GetCIPeriodStartingEdge(string channel, out Edge1 data)
         {
-            // The constant 0 converts to Edge1, so an unset hook yields Edge1's zero value whether
-            // or not a named member has that value.
-            data = 0;
+            // Presets the channel's remembered edge, or without CIPeriodMeasDefaults Edge1's zero
+            // value, whether or not a named member has that value.
+            data = FindCIPeriodMeasSettings(channel)?.StartingEdge ?? 0;
             GetCIPeriodStartingEdge?.Invoke(channel, out data);
         }
 
         public SetCIPeriodStartingEdgeDelegate SetCIPeriodStartingEdge { get; set; }
         void IDaqTask.SetCIPeriodStartingEdge(string channel, Edge1 data)
         {
+            // The hook runs first here and in the setters and resets below, so a hook that throws
+            // to imitate a driver error leaves the remembered value unchanged.
             SetCIPeriodStartingEdge?.Invoke(channel, data);
+            CIPeriodMeasSettings settings = FindCIPeriodMeasSettings(channel);
+            if (settings != null)
+            {
+                settings.StartingEdge = data;
+            }
         }
 
         public ResetCIPeriodStartingEdgeDelegate ResetCIPeriodStartingEdge { get; set; }
         void IDaqTask.ResetCIPeriodStartingEdge(string channel)
         {
             ResetCIPeriodStartingEdge?.Invoke(channel);
+            CIPeriodMeasSettings settings = FindCIPeriodMeasSettings(channel);
+            if (settings != null)
+            {
+                settings.StartingEdge = ciPeriodMeasDefaults.StartingEdge;
+            }
         }
 
         /// <summary>
@@ -289,9 +380,9 @@
         public GetCIPeriodMeasMethDelegate GetCIPeriodMeasMeth { get; set; }
         void IDaqTask.GetCIPeriodMeasMeth(string channel, out CounterFrequencyMethod data)
         {
-            // Uses the same zero default as the other enum getters, so an unset hook gives
-            // CounterFrequencyMethod's zero value.
-            data = 0;
+            // Presets the channel's remembered method, or CounterFrequencyMethod's zero value
+            // without CIPeriodMeasDefaults.
+            data = FindCIPeriodMeasSettings(channel)?.MeasMeth ?? 0;
             GetCIPeriodMeasMeth?.Invoke(channel, out data);
         }
 
@@ -299,12 +390,22 @@
         void IDaqTask.SetCIPeriodMeasMeth(string channel, CounterFrequencyMethod data)
         {
             SetCIPeriodMeasMeth?.Invoke(channel, data);
+            CIPeriodMeasSettings settings = FindCIPeriodMeasSettings(channel);
+            if (settings != null)
+            {
+                settings.MeasMeth = data;
+            }
         }
 
         public ResetCIPeriodMeasMethDelegate ResetCIPeriodMeasMeth { get; set; }
         void IDaqTask.ResetCIPeriodMeasMeth(string channel)
         {
             ResetCIPeriodMeasMeth?.Invoke(channel);
+            CIPeriodMeasSettings settings = FindCIPeriodMeasSettings(channel);
+            if (settings != null)
+            {
+                settings.MeasMeth = ciPeriodMeasDefaults.MeasMeth;
+            }
         }
 
         /// <summary>
@@ -313,7 +414,7 @@
         public GetCIPeriodEnableAveragingDelegate GetCIPeriodEnableAveraging { get; set; }
         void IDaqTask.GetCIPeriodEnableAveraging(string channel, out int data)
         {
-            data = 0;
+            data = FindCIPeriodMeasSettings(channel)?.EnableAveraging ?? 0;
             GetCIPeriodEnableAveraging?.Invoke(channel, out data);
         }
 
@@ -321,12 +422,22 @@
         void IDaqTask.SetCIPeriodEnableAveraging(string channel, int data)
         {
             SetCIPeriodEnableAveraging?.Invoke(channel, data);
+            CIPeriodMeasSettings settings = FindCIPeriodMeasSettings(channel);
+            if (settings != null)
+            {
+                settings.EnableAveraging = data;
+            }
         }
 
         public ResetCIPeriodEnableAveragingDelegate ResetCIPeriodEnableAveraging { get; set; }
         void IDaqTask.ResetCIPeriodEnableAveraging(string channel)
         {
             ResetCIPeriodEnableAveraging?.Invoke(channel);
+            CIPeriodMeasSettings settings = FindCIPeriodMeasSettings(channel);
+            if (settings != null)
+            {
+                settings.EnableAveraging = ciPeriodMeasDefaults.EnableAveraging;
+            }
         }
 
         /// <summary>
@@ -335,8 +446,8 @@
         public GetCIPeriodMeasTimeDelegate GetCIPeriodMeasTime { get; set; }
         void IDaqTask.GetCIPeriodMeasTime(string channel, out double data)
         {
-            // Presets 0.0 so an unset hook reports a measurement time of zero.
-            data = 0;
+            // Presets the channel's remembered time, or 0.0 without CIPeriodMeasDefaults.
+            data = FindCIPeriodMeasSettings(channel)?.MeasTime ?? 0;
             GetCIPeriodMeasTime?.Invoke(channel, out data);
         }
 
@@ -344,12 +455,22 @@
         void IDaqTask.SetCIPeriodMeasTime(string channel, double data)
         {
             SetCIPeriodMeasTime?.Invoke(channel, data);
+            CIPeriodMeasSettings settings = FindCIPeriodMeasSettings(channel);
+            if (settings != null)
+            {
+                settings.MeasTime = data;
+            }
         }
 
         public ResetCIPeriodMeasTimeDelegate ResetCIPeriodMeasTime { get; set; }
         void IDaqTask.ResetCIPeriodMeasTime(string channel)
         {
             ResetCIPeriodMeasTime?.Invoke(channel);
+            CIPeriodMeasSettings settings = FindCIPeriodMeasSettings(channel);
+            if (settings != null)
+            {
+                settings.MeasTime = ciPeriodMeasDefaults.MeasTime;
+            }
         }
 
         /// <summary>
@@ -358,9 +479,9 @@
         public GetCIPeriodDivDelegate GetCIPeriodDiv { get; set; }
         void IDaqTask.GetCIPeriodDiv(string channel, out uint data)
         {
-            // 0 is a valid uint constant, so no cast is needed; an unset hook reports a divisor of
-            // 0.
-            data = 0;
+            // Presets the channel's remembered divisor, or 0 without CIPeriodMeasDefaults; 0 is a
+            // valid uint constant, so no cast is needed.
+            data = FindCIPeriodMeasSettings(channel)?.Div ?? 0;
             GetCIPeriodDiv?.Invoke(channel, out data);
         }
 
@@ -372,12 +493,22 @@
         void IDaqTask.SetCIPeriodDiv(string channel, uint data)
         {
             SetCIPeriodDiv?.Invoke(channel, data);
+            CIPeriodMeasSettings settings = FindCIPeriodMeasSettings(channel);
+            if (settings != null)
+            {
+                settings.Div = data;
+            }
         }
 
         public ResetCIPeriodDivDelegate ResetCIPeriodDiv { get; set; }
         void IDaqTask.ResetCIPeriodDiv(string channel)
         {
             ResetCIPeriodDiv?.Invoke(channel);
+            CIPeriodMeasSettings settings = FindCIPeriodMeasSettings(channel);
+            if (settings != null)
+            {
+                settings.Div = ciPeriodMeasDefaults.Div;
+            }
         }
 
         /// <summary>
@@ -882,7 +1013,8 @@
             set;
         }
         /// <summary>
-        /// Like every reset here, this is a no-op until a test assigns the hook.
+        /// Like every reset here except those of the period measurement settings, this is always a
+        /// no-op until a test assigns the hook.
         /// </summary>
         void IDaqTask.ResetCICountEdgesCountDirDigFltrTimebaseSrc(string channel)
         {
